When the host stops this registration and cancelling the token source fails, the registration never leaves the hosting environment, which can hold up shutdown. This happens when the source's owner has already disposed it, or when a cancellation callback throws. The object should always be unregistered. An already disposed source should count as nothing left to cancel and raise no error, while callback failures should still reach the host.

Stop does two things in sequence: it calls Cancel on the source, then UnregisterObject on the hosting environment. Nothing protects the second call from the first, so any exception out of Cancel skips unregistering. The host then still counts this object as running. Under the IRegisteredObject contract it may wait for it and call Stop again with immediate set to true, where a disposed source fails in exactly the same way.

Cancel has two realistic ways to fail here. The field's own comment says this class does not dispose the source, so somebody else does, and nothing in Stop allows for that having happened before the host shuts down; Cancel on a disposed source throws ObjectDisposedException. The other way is a callback registered on the token that throws: the parameterless Cancel runs the callbacks and raises an AggregateException wrapping whatever they threw. The two deserve different treatment. A disposed source means its owner has finished with it, so there is nothing useful to report. A failing callback is a real fault in someone's code, and hiding it would make shutdown problems harder to find.

So I put the unregistering in a finally block and catch only ObjectDisposedException, close to the Cancel call. Because callback exceptions arrive wrapped, an ObjectDisposedException thrown inside a callback does not match that catch and still surfaces within the AggregateException. Swapping the two calls would also guarantee unregistering, but it would break the ordering the existing comment explains: the token should already be cancelled when the host treats the object as finished. Catching everything would lose the callback errors. Checking IsCancellationRequested first does not help either, since a source can be disposed without ever being cancelled.

Take a source that is created, handed to the registration and disposed before shutdown. With the present lines, Stop(false) throws ObjectDisposedException and UnregisterObject is called zero times. With the new lines, Stop(false) returns normally and UnregisterObject is called once. Now take a live source whose token has one callback throwing InvalidOperationException. At present Stop throws an AggregateException and the object stays registered; afterwards the same AggregateException comes out, but UnregisterObject has been called once first. A healthy source behaves as before: cancelled, then unregistered. A source that is already cancelled but not disposed is fine too, because a repeated Cancel does nothing.

The immediate flag stays unused, which suits its meaning, since unregistering happens before Stop returns for either value. I also want the comment on the field to say that the owner may dispose the source early, because that is the reason for the catch. Tests should use a fake hosting environment and pin down three things: a disposed source gives no exception and one unregister call, a throwing callback gives an AggregateException and one unregister call, and on the ordinary path the token is already cancelled at the moment UnregisterObject is called.

@@ -11,7 +11,8 @@
 	public sealed class CancellationTokenSourceRegistration : IRegisteredObject
 	{
 		/// <summary>
-		/// Cancelled when the host stops this object; this class does not dispose it.
+		/// Cancelled when the host stops this object. This class does not dispose it; its owner does,
+		/// possibly before the host stops this object.
 		/// </summary>
 		private readonly CancellationTokenSource cancellationTokenSource;
 		private readonly IHostingEnvironment hostingEnvironment;
@@ -54,12 +55,38 @@
 		/// <param name="immediate">
 		/// true to indicate the registered object should unregister from the hosting environment before returning; otherwise, false.
 		/// </param>
+		/// <remarks>
+		/// This object is unregistered even when a cancellation callback throws; the exception still reaches the host.
+		/// </remarks>
 		void IRegisteredObject.Stop( Boolean immediate )
 		{
 			// Cancel comes before unregistering, so the token is already cancelled by the time the
 			// host treats this object as finished.
-			this.cancellationTokenSource.Cancel();
-			this.hostingEnvironment.UnregisterObject( this );
+			try
+			{
+				this.CancelSource();
+			}
+			finally
+			{
+				// The host may keep waiting for an object that never unregisters.
+				this.hostingEnvironment.UnregisterObject( this );
+			}
+		}
+
+		/// <summary>
+		/// Cancels the source, unless its owner has already disposed it.
+		/// </summary>
+		private void CancelSource()
+		{
+			try
+			{
+				this.cancellationTokenSource.Cancel();
+			}
+			catch( ObjectDisposedException )
+			{
+				// The owner has finished with the source, so there is nothing left to cancel.
+				// Exceptions from callbacks arrive in an AggregateException and are not caught here.
+			}
 		}
 	}
 }
